Clearing a filter view touches each tag cloud one after another, and every cloud change rebuilds the combined selection on its own. If the clouds report their changes, listeners get one notification per cloud, several of them showing half-cleared states. If they do not, the combined selection goes stale. Callers that set several clouds in code have the same problem. Callers need a way to apply a group of cloud changes so that listeners hear about the combined result once, at the end. Clearing the selection should work that way too, and always leave an empty, up-to-date selection.

Today every tag cloud in the configuration has its SelectedTagsChanged replaced by a handler that ignores its argument and calls UpdateSelectedTags. That method walks all clouds, concatenates the non-empty selections, and assigns the result to SelectedTags. The setter of SelectedTags always raises OnSelectedTagsChanged and then calls the SelectedTagsChanged action, even when nothing changed. So each single cloud change produces exactly one rebuild and one pair of notifications. That is fine for a user tapping one tag. It is wrong for anything that changes several clouds in a row.

EmptySelectedTags is the obvious case. It loops over TagClouds and sets each cloud's SelectedTags to null, and its comment says it never assigns SelectedTags or raises anything itself. What happens next depends on the cloud's setter. If it probably mirrors this class and invokes its own SelectedTagsChanged, every cleared cloud triggers a full rebuild. With clouds A=[t1] and B=[t2,t3], clearing A rebuilds and notifies with [t2,t3]. Clearing B then notifies with an empty array. Listeners see two notifications, and the first is a state nobody asked for. View models that reload data on every change would do that work twice. If the cloud setter does not notify, clearing produces no rebuild at all, and SelectedTags keeps [t1,t2,t3] while every cloud is empty. Either way the combined selection and its notifications do not match the intent of "clear everything".

I want a public way to run a group of cloud changes as one batch. While the batch runs, the per-cloud handler skips the rebuild. When the outermost batch finishes, UpdateSelectedTags runs once. A caller passes an Action that does the cloud changes. EmptySelectedTags becomes a batch that nulls every cloud. I keep the batch state in an int depth counter rather than a bool, so a batch started inside another batch does not end the suspension early. Only the call that brings the depth back to zero rebuilds.

I considered remembering whether any cloud actually reported a change during the batch and rebuilding only then. I decided against it. If cloud setters do not notify, that flag would never be set, and EmptySelectedTags would still leave a stale selection. Always rebuilding once at the end of the outermost batch is simpler and deterministic. It also fits the existing rule that every assignment of SelectedTags notifies, even when the array is equal. I also decided against changing the SelectedTags setter to skip equal arrays. That would change what every caller receives today, and it would not remove the intermediate states anyway.

The decrement sits in a finally block, so an exception thrown by the caller's action cannot leave the configuration suspended for good. The rebuild happens after the try, so it runs only when the action completes normally. After a throw, the clouds may be partly changed and SelectedTags stale until the next cloud change. I prefer that to rebuilding inside finally, where a throwing listener would hide the original exception. A listener that starts another batch from inside its notification is fine. By then the depth is already back to zero, so the nested batch rebuilds on its own as expected.

With the example above, EmptySelectedTags now suppresses both per-cloud rebuilds and then rebuilds once. UpdateSelectedTags skips both null selections and assigns an empty array, not null. OnSelectedTagsChanged and SelectedTagsChanged each fire exactly once with that empty array. In the non-notifying case, the combined selection no longer stays at [t1,t2,t3]; it becomes empty, with one notification. A caller that sets A to [t1] and C to [t4] inside one batch gets a single notification carrying [t1,t4] in cloud order. Before, that caller got [t1,...] first and the full result second.

This is a caller-visible change for EmptySelectedTags. It now always ends with one assignment of SelectedTags and one pair of notifications. The Android filter view calls it, probably from a reset action, and handlers there now get one clean empty result. The constructors, SubscribeTagClouds' ordering requirement, and the concatenation rules of UpdateSelectedTags stay as they are. Outside a batch, a single cloud change still rebuilds immediately. The existing expectation that two selected tags a and b show up as [a,b] in SelectedTags is untouched.

Some comments become false and need mending. The file header says any change in any cloud rebuilds the selection, which is no longer true inside a batch. The comment in SubscribeTagClouds should mention the skip. The comment in EmptySelectedTags claims the method raises no notification, which is now wrong. I describe the batch semantics in the new method's summary, including nesting and the exception case.

A test should pin down the single notification. Build a configuration with two clouds holding selections, count OnSelectedTagsChanged invocations, and call EmptySelectedTags. Assert one invocation and an empty, non-null SelectedTags. A second test should run a batch that sets two clouds, nesting an inner batch inside. It should assert that only the outer end notifies, and with the concatenated selection in cloud order. A third should check that an action throwing inside a batch still lets a later single cloud change rebuild normally.

@@ -2,7 +2,8 @@
  * Holds the settings for a filter view made of several tag clouds and keeps one combined list of
  * the tags selected across all of them. Each constructor stores the clouds and then points every
  * cloud's SelectedTagsChanged at an internal handler. Any change in any cloud makes the handler
- * rebuild the whole selection from every cloud. Each rebuild assigns SelectedTags, which raises
+ * rebuild the whole selection from every cloud, unless the change happens inside a batch; a batch
+ * rebuilds once when it ends. Each rebuild assigns SelectedTags, which raises
  * OnSelectedTagsChanged and then calls SelectedTagsChanged with the same array.
  */
 using System;
@@ -22,6 +23,9 @@
 	public class FilterViewConfiguration : IControlConfiguration
 	{
 		private TagModel[] _selectedTags;
+
+		// Greater than zero while a batch of cloud changes runs; cloud changes then skip the rebuild.
+		private int _batchDepth;
 
 		public string Identifier { get; set; }
 
@@ -111,11 +115,17 @@
 		private void SubscribeTagClouds()
 		{
 			// This replaces whatever SelectedTagsChanged handler each cloud already had. The tags
-			// argument is ignored, and the selection is rebuilt from every cloud instead.
+			// argument is ignored, and the selection is rebuilt from every cloud instead. Inside a
+			// batch the rebuild is skipped, because the batch rebuilds once when it ends.
 			TagClouds?.ForEach(x =>
 			{
 				x.SelectedTagsChanged = tags =>
 				{
+					if (_batchDepth > 0)
+					{
+						return;
+					}
+
 					UpdateSelectedTags();
 				};
 			});
@@ -140,13 +150,43 @@
 		}
 
 		// MARK: Public
+
+		/// <summary>
+		/// Runs the given changes to the tag clouds as one batch. While the batch runs, selection
+		/// changes in the clouds do not rebuild SelectedTags. When the outermost batch ends, the
+		/// selection is rebuilt once from every cloud, so listeners are notified a single time.
+		/// Batches may be nested; only the outermost one rebuilds. If the changes throw, the batch
+		/// ends without a rebuild and the exception is passed on.
+		/// </summary>
+		public void UpdateTagCloudsInBatch(Action updateTagClouds)
+		{
+			_batchDepth++;
+			try
+			{
+				updateTagClouds?.Invoke();
+			}
+			finally
+			{
+				_batchDepth--;
+			}
+
+			if (_batchDepth == 0)
+			{
+				UpdateSelectedTags();
+			}
+		}
+
 		public void EmptySelectedTags()
 		{
-			// Only sets each cloud's SelectedTags to null. This method does not assign
-			// SelectedTags or raise any notification itself.
-			TagClouds?.ForEach(x =>
+			// Clears every cloud as one batch, so the clouds' own change notifications do not each
+			// rebuild the selection. The selection is rebuilt once at the end, which assigns an
+			// empty array to SelectedTags and notifies listeners a single time.
+			UpdateTagCloudsInBatch(() =>
 			{
-				x.SelectedTags = null;
+				TagClouds?.ForEach(x =>
+				{
+					x.SelectedTags = null;
+				});
 			});
 		}
 	}
